AudioManager writes the same decisions out several times. The up and down effect channels each carry their own copy of the playback rules, for clips and for clip ids. Changing the effects volume spells out muting for each channel in both branches. The saved mute flags and the saved music volume, with its default, are also read by hand in more than one place. A later change can easily reach one copy and miss the other. Each rule should live in one place, with no difference in what callers hear, what is saved, or how the public methods are called.

The effect playback code comes in pairs. PlayEffectUp and PlayEffectDown for an AudioClip run the same three tests, a missing clip, a zero volume and a muted source, then set the pitch and play a one-shot. The only thing that differs is which AudioSource they touch. The two overloads that take a clip id are another such pair, with a shorter rule: play if the volume is above zero.

The cost of this is drift. If someone wants a new condition on clip playback, they have to make the change twice, and nothing complains when only one channel gets it. The result would be that the player's sounds and everyone else's follow slightly different rules, which is hard to notice by ear and hard to find in review.

SetEffectsVolume has the same habit in another shape. It branches on volume == 0 and sets mute on both sources in each branch, so a single boolean is spread over four assignments. SetEffectsSourceMuted follows directly after it and takes a mute flag plus a saveMuted flag, which is exactly the operation needed. I pass volume == 0 and false. The false matters: the present branches write only to the sources, never to the stored preference, and dragging a slider to zero must not start saving a mute. I still have to confirm that the method does nothing beyond muting both channels when saveMuted is false, but its signature says as much.

The settings reads are the third case. Initialize asks PlayerPrefs for "musicMuted" and compares with 1, while GetMusicMuteConfig already returns that very expression. The effects flag probably has the same twin in GetEffectsMuteConfig, which I check before relying on it. The saved music volume, with DEFAULT_MUSIC_VOLUME as its fallback, is read both in Initialize and in the fade coroutine. If the fallback were altered in one of those, a fade started on a first run before Initialize has saved a volume would head towards one level and startup would apply another.

For playback I want one private method that takes the source as a parameter, and both public clip methods hand it their own channel. The public names and signatures stay, because the rest of the program calls them widely, for example PlayEffectUp(1) from several training classes and PlayEffectUp(clip) from AudioEvent. An alternative is a public method with a channel argument, but that would push a choice onto callers who already express it through the method name, and would gain nothing here.

It is tempting to go further and let the clip id overloads look up effectClips[clipId] and forward to the clip version. I decide against it, because the two rules are not the same today. The clip version returns early on a muted source and assigns the pitch; the id version looks only at the volume and leaves the pitch alone. Forwarding would reset the pitch to 1 on every id call, and would drop one-shots started while the source is muted, which could otherwise become audible if the mute is lifted before they end. So there are two small private overloads, and a comment on the id one states the difference so that nobody merges them by accident.

The order inside the id version also needs care. The array is indexed only after the volume test passes. With the source at volume 0, an id past the end of effectClips is silently ignored today; with a volume above zero it throws. Taking the id rather than a looked-up clip as the parameter keeps the lookup behind the test, so both outcomes remain as they are.

PlayEffectByActor then becomes a choice of source followed by one call. The condition is unchanged: a non-null actor tagged "Player" gets the up channel, and a null actor or any other tag gets the down channel. It is still evaluated before the clip is examined, as now, and the clip and pitch pass through untouched.

Take a clip played through PlayEffectDown with pitch 1.2 while the down source sits at volume 0.2 and is not muted. The present lines get past the guard, set effectAudioSourceDown.pitch to 1.2 and call PlayOneShot on it. Under the new lines the shared method receives that same source, gets past the same guard, sets the same pitch and plays the same clip. If the source is muted, both versions return before the pitch is assigned, so the previous pitch survives in both.

For the volume, SetEffectsVolume(0) takes the first branch today and sets mute to true on both sources; the new call passes true and leaves saving off. SetEffectsVolume(40) takes the else branch today and sets both to false, and volume == 0 yields false in the new call. On the music side, with nothing stored, Initialize gets 10 and a fade up targets 10 / 100, so 0.1. Both now take that 10 from one method, which returns the value on its stored scale and leaves the division to the fade, since SetMusicVolume expects the undivided number.

The PlayerPrefs keys keep their exact spelling, because players' existing settings hang on them. I also leave the single read of "volumeEffects" where it is: it occurs once among the reads in Initialize, and wrapping it would add a method without removing any repetition. The sequence in Initialize stays volume first, then mute, for music as well as effects, since the existing comment explains that the saved mute has to win over the unmute that a nonzero volume causes.

A test should pin down the parts that would break quietly. Setting the effects volume to zero should mute both channels while the stored "effectsMuted" value stays as it was, and a nonzero volume should unmute both. A muted channel should keep its earlier pitch when a clip is offered with a new one, and playing by id should never touch the pitch. An id out of range should be harmless at volume zero and still throw above it. Finally, a null actor should end up on the down channel and a "Player" actor on the up channel.

@@ -43,15 +43,21 @@
         musicAudioSource.loop = true;
         // Reads the saved values (10 and 40 on first run) and writes them back; a missing mute key
         // reads as 0, which means unmuted.
-        SetMusicVolume(PlayerPrefs.GetFloat("volumeMusic", DEFAULT_MUSIC_VOLUME), true);
+        SetMusicVolume(GetSavedMusicVolume(), true);
         // The mute flag is applied after the volume, because SetMusicVolume unmutes any nonzero
         // volume and the saved mute must win.
-        SetMusicSourceMuted(PlayerPrefs.GetInt("musicMuted") == 1, true);
+        SetMusicSourceMuted(GetMusicMuteConfig(), true);
 
         effectAudioSourceUp.loop = false;
         effectAudioSourceDown.loop = false;
         SetEffectsVolume(PlayerPrefs.GetFloat("volumeEffects", DEFAULT_EFFECTS_VOLUME), true);
-        SetEffectsSourceMuted(PlayerPrefs.GetInt("effectsMuted") == 1, true);
+        SetEffectsSourceMuted(GetEffectsMuteConfig(), true);
+    }
+
+    // Saved music volume on the 0-100 scale, or DEFAULT_MUSIC_VOLUME when none is stored.
+    float GetSavedMusicVolume()
+    {
+        return PlayerPrefs.GetFloat("volumeMusic", DEFAULT_MUSIC_VOLUME);
     }
 
     public bool GetMusicMuteConfig()
@@ -92,16 +98,9 @@
         if (saveVolume)
             PlayerPrefs.SetFloat("volumeEffects", volume);
 
-        if (volume == 0)
-        {
-            effectAudioSourceUp.mute = true;
-            effectAudioSourceDown.mute = true;
-        }
-        else
-        {
-            effectAudioSourceUp.mute = false;
-            effectAudioSourceDown.mute = false;
-        }
+        // Zero volume mutes both channels and any nonzero volume unmutes them. This is not saved,
+        // so the stored mute preference is left unchanged.
+        SetEffectsSourceMuted(volume == 0, false);
     }
 
     public void SetEffectsSourceMuted(bool mute, bool saveMuted = true)
@@ -136,47 +135,49 @@
 
     public void PlayEffectUp(AudioClip clip, float pitch = 1)
     {
+        PlayOnSource(effectAudioSourceUp, clip, pitch);
+    }
+
+    public void PlayEffectDown(AudioClip clip, float pitch = 1)
+    {
+        PlayOnSource(effectAudioSourceDown, clip, pitch);
+    }
+
+    void PlayOnSource(AudioSource source, AudioClip clip, float pitch)
+    {
         // Skipped when the clip is null or destroyed, or the channel is silent; the pitch stays
         // set on the source for later one-shots.
-        if (!clip || effectAudioSourceUp.volume == 0 || effectAudioSourceUp.mute)
+        if (!clip || source.volume == 0 || source.mute)
             return;
 
-        effectAudioSourceUp.pitch = pitch;
-        effectAudioSourceUp.PlayOneShot(clip);
-    }
-
-    public void PlayEffectDown(AudioClip clip, float pitch = 1)
-    {
-        if (!clip || effectAudioSourceDown.volume == 0 || effectAudioSourceDown.mute)
-            return;
-
-        effectAudioSourceDown.pitch = pitch;
-        effectAudioSourceDown.PlayOneShot(clip);
+        source.pitch = pitch;
+        source.PlayOneShot(clip);
     }
 
     public void PlayEffectByActor(AudioClip clip, Actor actor, float pitch = 1)
     {
         // Actors tagged "Player" use the up channel; a null actor or any other tag uses the down
         // channel.
-        if (actor != null && actor.CompareTag("Player"))
-        {
-            PlayEffectUp(clip, pitch);
-        } else
-        {
-            PlayEffectDown(clip, pitch);
-        }
+        bool isPlayer = actor != null && actor.CompareTag("Player");
+        PlayOnSource(isPlayer ? effectAudioSourceUp : effectAudioSourceDown, clip, pitch);
     }
 
     public void PlayEffectUp(int clipId)
     {
-        if (effectAudioSourceUp.volume > 0)
-            effectAudioSourceUp.PlayOneShot(effectClips[clipId]);
+        PlayOnSource(effectAudioSourceUp, clipId);
     }
 
     public void PlayEffectDown(int clipId)
     {
-        if (effectAudioSourceDown.volume > 0)
-            effectAudioSourceDown.PlayOneShot(effectClips[clipId]);
+        PlayOnSource(effectAudioSourceDown, clipId);
+    }
+
+    void PlayOnSource(AudioSource source, int clipId)
+    {
+        // Unlike the AudioClip version, this checks only the volume, not the mute flag, and plays
+        // at whatever pitch the source already has.
+        if (source.volume > 0)
+            source.PlayOneShot(effectClips[clipId]);
     }
 
     void GradientMusic(bool up)
@@ -193,7 +194,7 @@
         float startValue = musicAudioSource.volume;
         // Fading up targets the saved music volume, for example 10 gives 0.1; fading down targets
         // 0.
-        float endValue = up ? PlayerPrefs.GetFloat("volumeMusic", DEFAULT_MUSIC_VOLUME) / 100 : 0;
+        float endValue = up ? GetSavedMusicVolume() / 100 : 0;
         if (up && !musicAudioSource.isPlaying)
             musicAudioSource.Play();
 
